The two wholesale flags of a discount group can end up contradicting each other. When a restricted group has its "für GH" flag cleared, the group still reports "only with permission" as its wholesale state, so the clear has no visible effect. The restriction can also be switched on for a group that is not marked for wholesalers at all. Both properties should change the pair the same way the combined wholesale state does, so that every flag change shows up in the state and the two never disagree.

A discount group stores its wholesale rule in two booleans, m_ForWholesaler and m_ForWholesalerRestricted. The WholesaleState property treats them as one three-valued setting. Its getter checks the restricted flag first and returns OnlyWithPermission whenever it is set. Otherwise it returns Allowed or Denied depending on m_ForWholesaler. Its setter always writes both flags together: (true, false) for Allowed, (false, false) for Denied, (true, true) for OnlyWithPermission. On that path the pair stays consistent.

The two individual properties, ForWholesaler and ForWholesalerRestricted, each write their own field and ignore the other. That is where the pair goes wrong. Clearing ForWholesaler on a group that is OnlyWithPermission leaves (false, true). Because the getter lets the restricted flag win, the group still reads as OnlyWithPermission. The caller explicitly said "not for wholesalers" and nothing changed. Setting ForWholesalerRestricted on a Denied group produces the same (false, true) pair. The state flips to OnlyWithPermission, but ForWholesaler keeps answering false. So WholesaleState and ForWholesaler give different answers to whether the group goes to wholesalers at all.

The cause is that the invariant "restricted implies for-wholesaler" is enforced in only one of the three writers. I want the single-flag setters to keep that invariant too. Setting ForWholesaler to false also clears the restriction, because a group that does not go to wholesalers cannot go to them with an exception. Setting ForWholesalerRestricted to true also sets ForWholesaler, which matches the pair WholesaleState writes for OnlyWithPermission. The other two transitions stay as they are. Setting ForWholesaler to true touches nothing else. Clearing the restriction leaves ForWholesaler alone, so (true, true) becomes Allowed, the same as before.

One alternative is to change the getter so that (false, true) reads as Denied. That would silently reinterpret any such pair already held in a loaded object. It would also still leave the two properties able to disagree with each other. Another option is to make the individual properties read-only, but they carry Caption and Hidden attributes and are probably used by the binding or storage layer, so removing their setters is not acceptable. Keeping the getter untouched and tightening the setters fixes the writes without changing how any existing pair is read.

Two examples. A group at OnlyWithPermission, i.e. (true, true), gets ForWholesaler = false. Today the pair becomes (false, true) and WholesaleState still returns OnlyWithPermission. Afterwards it becomes (false, false) and WholesaleState returns Denied. A Denied group, i.e. (false, false), gets ForWholesalerRestricted = true. Today the pair is (false, true), ForWholesaler returns false and WholesaleState returns OnlyWithPermission. Afterwards the pair is (true, true), ForWholesaler returns true and the state is still OnlyWithPermission.

An edge case is loading. The Translateable attribute sits only on the text fields, not on the two wholesale flags, so it says nothing about how persistence fills m_ForWholesaler and m_ForWholesalerRestricted; whether it runs these setters still has to be checked. If a loader did go through the properties in declaration order, ForWholesaler and then ForWholesalerRestricted, a stored (false, true) would load as (true, true). That reads identically. Only a loader using the reverse order could turn such a legacy pair into Denied. The getter keeps its precedence rule, so a (false, true) pair arriving through the fields still reads as OnlyWithPermission. Nothing about the stored format changes.

The comments have to follow. The field comment should state that the single-flag setters now keep the pair consistent as well. The getter comment currently says only "the setter" never writes (false, true). It should say that no property setter writes it any more and that the pair can only come from the fields. The comment inside the WholesaleState setter stays true as written.

A test should start from each of the three states and apply each single-flag assignment with both values. It should assert that the two flags and WholesaleState always agree, that (false, true) is never produced, and in particular that clearing ForWholesaler on an OnlyWithPermission group yields Denied. A second check should confirm that a round trip through the WholesaleState setter still returns exactly the value that was set.

@@ -55,7 +55,9 @@
         private bool m_Active;
         /// <summary>
         /// These two flags are only meaningful together: WholesaleState reads and writes them as
-        /// one value, and the restricted flag wins on reading.
+        /// one value, and the restricted flag wins on reading. The single-flag setters keep the
+        /// pair consistent as well: setting the restriction also sets ForWholesaler, and clearing
+        /// ForWholesaler also clears the restriction, so (false, true) is never written.
         /// </summary>
         private bool m_ForWholesaler;
         private bool m_ForWholesalerRestricted;
@@ -199,6 +201,11 @@
             set
             {
                 m_ForWholesaler = value;
+                // A group that does not go to wholesalers cannot go to them with an exception.
+                // Without this, clearing the flag on a restricted group would leave the pair
+                // (false, true), which WholesaleState still reads as OnlyWithPermission.
+                if (!value)
+                    m_ForWholesalerRestricted = false;
             }
         }
         [Caption("an GH nur mit Ausnahme"), Hidden]
@@ -211,6 +218,10 @@
             set
             {
                 m_ForWholesalerRestricted = value;
+                // A restriction implies that the group goes to wholesalers at all; this matches
+                // the pair that WholesaleState writes for OnlyWithPermission.
+                if (value)
+                    m_ForWholesaler = true;
             }
         }
 
@@ -223,7 +234,8 @@
             get
             {
                 // The restricted flag takes precedence, so the stored pair (false, true) also
-                // reads as OnlyWithPermission, even though the setter never writes that pair.
+                // reads as OnlyWithPermission, even though no property setter writes that pair;
+                // it can only come from the fields themselves.
                 if (m_ForWholesalerRestricted)
                     return WholesaleState.OnlyWithPermission;
                 else
